The validity tests claim more than they check. The wave-row test says the marked row "alone is dropped", but it only compares one sub-stage's lookup. It would still pass if CheckDataValidity also removed rows from other sub-stages, or hid the row from the lookup while leaving it in the StageAttacker table. The question theory has the same gap: it never shows that other questions survive or that the stage-wide lookup loses the rejected one. These tests should fail whenever the check drops the wrong rows, too many rows, or several rejected rows in one pass.

The wave-row test takes `CollectStageAttacker(0, 1)` and marks its third row NORMAL. It runs `CheckDataValidity` and asserts that the fresh lookup for stage 0, sub-stage 1 equals the old rows without index 2. Its comment concludes "so that row alone is dropped", but the assertion only proves that for one sub-stage. Three faults would slip through. The check could strip rows from other sub-stages. It could rebuild the lookup and skip the marked row while the row stays in the StageAttacker table. It could empty a neighbouring wave list by mistake. The test passes in all three cases. That is a real gap between what the test says and what it enforces.

A concrete case makes this plain. Say sub-stage (0, 1) holds rows A, B, C, D, and sub-stage (2, 0) holds E and F. Marking C and checking should leave (0, 1) as A, B, D and (2, 0) as E, F. Today's assertion compares only A, B, D with the new (0, 1) list. If a faulty check also dropped E, the present test stays green. If the table still held C with only the lookup filtered, the test also stays green. Under the sharpened test, the first fault fails the per-sub-stage comparison for (2, 0). The second fails both the table size check and the check that no row in the StageAttacker table is the marked one.

The question theory has a matching hole. It reruns `DataVerification` on the changed row and checks the sub-stage lookup. After a second full check it asks only whether `Find` still returns a row for that key. Nothing proves that the check dropped one question and no more. Nothing proves that the stage-wide `FindQusetable(q.Stage)` no longer offers the invalid one. A check that threw away half the table would pass every invalid case of the theory.

To pin "exactly these rows and nothing else", I compare the whole state before and after the check, not just one slice. For waves, I add a small helper that snapshots the rows of every stage 0 to 5 and sub-stage 0 to 2 into a dictionary keyed by (stage, sub). The bounds match the ranges the key-resolution test already walks. Each entry is copied with `ToList`, so the snapshot does not depend on whether the lookup hands out a shared list that a later check might change in place.

The helper stores rows as `List<object>` and does not name the wave row class. Element-wise equality is still reference equality for these rows, the same comparison the existing `Assert.Equal` on the lookups already performs. I reach the typed row only where a field has to be set, by indexing `CollectStageAttacker` directly as the test does now.

The rewritten wave test takes that snapshot and reads the StageAttacker table size through `GetDataInfoCount`. It then asserts that (0, 1) has more than two rows. At the moment a short sub-stage would surface as an index-out-of-range exception from `rows[2]`. A named assertion says what the test expects of the workbook. After the check it takes a second snapshot. The (0, 1) comparison stays the same as today, now taken against the copied list. Every other key must match its old list in order. The table count must fall by exactly one. `Assert.DoesNotContain` over `All<FtDataInfo_StageAttacker>` with `ReferenceEquals` must show that the marked row is gone from the table itself. `ReferenceEquals` keeps this independent of any `Equals` the row class might define.

One check marking one row does not show that the check handles several rejections in one pass. A loop that stops after its first removal, or an index that shifts after removing from a list, would slip past the single-row test. I add a second wave test that marks the first row of every sub-stage with more than one row. It expects each of those sub-stages to lose exactly its first row and each single-row sub-stage to keep its row. The table must shrink by the number of marked rows, and none of the marked rows may remain in it.

I avoid emptying a sub-stage on purpose. Whether an emptied sub-stage returns an empty list or something else is not what this test is about. Avoiding it also keeps the key-resolution test's expectation that every sub-stage has wave rows true in spirit. An `Assert.NotEmpty` on the marked list keeps the test from passing vacuously if the workbook ever has no sub-stage with two rows.

For the theory, I read the QuestTable count before touching the question. After the full check, a valid question must leave the count unchanged. An invalid one must lower it by exactly one. I also assert that the stage-wide `FindQusetable(q.Stage)` contains the question exactly when it is valid. I place that assertion after the full check, where the table itself has lost the row, so it does not depend on how `DataVerification` alone touches the stage-wide lookup.

Take the case (5, OX, "14", false) with, say, N questions left after loading. Today the test checks only that `Find` gives null for key 5 after the check. With the change, the count must be N − 1, and question 5's own stage lookup must no longer hold the row. For (1, OX, "O", true) the count must stay N and the stage lookup must still hold question 1.

I also add a fact that turns questions 1 and 5 invalid together, using the same pairings the theory already marks invalid: 1 as multiple choice with "O", and 5 as OX with "14". It calls `DataVerification` on each, as the theory does, before one full check. Then both keys must give null, neither question may appear in its stage or sub-stage lookup, and the table must be two rows smaller. This is the question-side counterpart of the multi-row wave test, and it catches a check that removes only the first rejected question it meets.

Three comments become true, or must be adjusted, with this work. The file header now says the check removes rejected wave rows and questions from their tables and lookups while every other row stays. The wave test's comment now describes the whole-table comparison it actually makes. The theory's closing comment names the stage lookup and the count. Each validity test still starts from `LoadWorkbook`, so the in-place mutations stay isolated, and parallel runs remain disabled.

No existing check is loosened. The original (0, 1) comparison and every theory assertion remain. The JSON comparison and lookup tests are untouched, because their weaknesses are not about what the validity check drops. Every call in the new lines is either already used in these tests in the same way (`CollectStageAttacker`, `FindQusetable`, `Find`, `GetDataInfoCount`, `CheckDataValidity`, `DataVerification`), or is `ReferenceEquals` from `System.Object`, or is LINQ and xUnit already imported.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's Excel workbook through FtDataInfoManager and checks the tables it yields. The
  * tests check that cross-table keys resolve, that question validation keeps and drops rows as
- * expected, and that CheckDataValidity removes rejected wave rows. They also check that lookups
+ * expected, and that CheckDataValidity removes rejected wave rows and questions from their tables
+ * and lookups while every other row stays where it was. They also check that lookups
  * give rows or null, and that loading the same sheets as JSON text gives identical tables. The
  * manager keeps its tables in static state that tests change in place, so the assembly attribute
  * turns off parallel runs and most tests start from LoadWorkbook, which resets the engine first.
@@ -45,6 +46,14 @@
         /// </summary>
         static IEnumerable<T> All<T>(eDataInfoType type) => FtDataInfoManager.GetDataInfos(type).Values.Cast<T>();
 
+        /// <summary>
+        /// Copies the wave rows of every stage 0 to 5 and sub-stage 0 to 2, so the rows as they stood
+        /// before a check can be compared with those after it, whatever list the lookup hands out.
+        /// </summary>
+        static Dictionary<(int stage, int sub), List<object>> WaveRows() =>
+            Enumerable.Range(0, 6).SelectMany(stage => Enumerable.Range(0, 3).Select(sub => (stage, sub)))
+                .ToDictionary(k => k, k => FtDataInfoManager.CollectStageAttacker(k.stage, k.sub).Cast<object>().ToList());
+
         [Fact]
         public void EveryKeyTheWorkbookLinksResolves()
         {
@@ -95,6 +104,9 @@
         public void QuestionsNeedAnAnswerAndTheirTypesOptionCount(int key, eDataInfoQuestType type, string answer, bool valid)
         {
             LoadWorkbook();
+            // The table size is taken first, so the full check below can be held to dropping this
+            // one question at most.
+            int questions = FtDataInfoManager.GetDataInfoCount(eDataInfoType.QuestTable);
             var q = (FtDataInfo_QuestTable)FtDataInfoManager.Find(eDataInfoType.QuestTable, key);
             (q.QuestType, q.Answer) = (type, answer);
             // Validation reruns on the changed row; a valid OX question then has 2 options and a
@@ -105,21 +117,82 @@
             if (valid) Assert.Equal(type == eDataInfoQuestType.OX ? 2 : 4, q.ProblemItems.Count);
             Assert.Equal(valid, FtDataInfoManager.FindQusetable(q.Stage, q.SubStage).Contains(q));
             // A second full check removes the invalid question from the table itself, so Find then
-            // gives null for its key.
+            // gives null for its key, its stage lookup no longer holds it and the table is one row
+            // smaller; a valid question leaves the table as it was.
             FtDataInfoManager.Instance.CheckDataValidity();
             Assert.Equal(valid, FtDataInfoManager.Find(eDataInfoType.QuestTable, key) != null);
+            Assert.Equal(valid, FtDataInfoManager.FindQusetable(q.Stage).Contains(q));
+            Assert.Equal(valid ? questions : questions - 1, FtDataInfoManager.GetDataInfoCount(eDataInfoType.QuestTable));
+        }
+
+        [Fact]
+        public void CheckDataValidityDropsOnlyTheInvalidQuestions()
+        {
+            LoadWorkbook();
+            // Questions 1 and 5 are both made invalid, 1 as multiple choice and 5 as OX, so one full
+            // check must drop exactly those two rows: both keys then give null, neither stays in its
+            // stage or sub-stage lookup, and the table is two rows smaller.
+            int questions = FtDataInfoManager.GetDataInfoCount(eDataInfoType.QuestTable);
+            var q1 = (FtDataInfo_QuestTable)FtDataInfoManager.Find(eDataInfoType.QuestTable, 1);
+            var q5 = (FtDataInfo_QuestTable)FtDataInfoManager.Find(eDataInfoType.QuestTable, 5);
+            (q1.QuestType, q1.Answer) = (eDataInfoQuestType.MultipleChoice, "O");
+            (q5.QuestType, q5.Answer) = (eDataInfoQuestType.OX, "14");
+            q1.DataVerification();
+            q5.DataVerification();
+            FtDataInfoManager.Instance.CheckDataValidity();
+            Assert.Null(FtDataInfoManager.Find(eDataInfoType.QuestTable, 1));
+            Assert.Null(FtDataInfoManager.Find(eDataInfoType.QuestTable, 5));
+            foreach (var q in new[] { q1, q5 })
+            {
+                Assert.DoesNotContain(q, FtDataInfoManager.FindQusetable(q.Stage));
+                Assert.DoesNotContain(q, FtDataInfoManager.FindQusetable(q.Stage, q.SubStage));
+            }
+            Assert.Equal(questions - 2, FtDataInfoManager.GetDataInfoCount(eDataInfoType.QuestTable));
         }
 
         [Fact]
         public void CheckDataValidityDropsNormalWaveRows()
         {
             LoadWorkbook();
-            // rows is taken before the check; after its third row is marked NORMAL, the fresh list
-            // must equal rows without index 2, in the same order, so that row alone is dropped.
-            var rows = FtDataInfoManager.CollectStageAttacker(0, 1);
-            rows[2].AttackerType = (int)eAttackerType.NORMAL;
-            FtDataInfoManager.Instance.CheckDataValidity();
-            Assert.Equal(rows.Where((r, i) => i != 2), FtDataInfoManager.CollectStageAttacker(0, 1));
+            // Every sub-stage's rows and the table size are taken before the check. Only the third
+            // row of stage 0, sub-stage 1 is marked NORMAL, so the fresh list there must equal its
+            // old rows without index 2, in the same order, every other sub-stage must keep its rows,
+            // and the table must lose that one row, so that row alone is dropped.
+            var before = WaveRows();
+            int count = FtDataInfoManager.GetDataInfoCount(eDataInfoType.StageAttacker);
+            Assert.True(before[(0, 1)].Count > 2, "stage 0, sub-stage 1 needs a third wave row");
+            var marked = FtDataInfoManager.CollectStageAttacker(0, 1)[2];
+            marked.AttackerType = (int)eAttackerType.NORMAL;
+            FtDataInfoManager.Instance.CheckDataValidity();
+            var after = WaveRows();
+            Assert.Equal(before[(0, 1)].Where((r, i) => i != 2), after[(0, 1)]);
+            foreach (var k in before.Keys.Where(k => k != (0, 1)))
+                Assert.Equal(before[k], after[k]);
+            Assert.Equal(count - 1, FtDataInfoManager.GetDataInfoCount(eDataInfoType.StageAttacker));
+            Assert.DoesNotContain(All<FtDataInfo_StageAttacker>(eDataInfoType.StageAttacker), r => ReferenceEquals(r, marked));
+        }
+
+        [Fact]
+        public void CheckDataValidityDropsNormalWaveRowsAcrossSubStages()
+        {
+            LoadWorkbook();
+            // The first row of each sub-stage with more than one row is marked NORMAL, so one check
+            // must drop rows from many sub-stages at once: each such sub-stage loses just its first
+            // row, a sub-stage with a single row keeps it, and the table shrinks by the number of
+            // marked rows.
+            var before = WaveRows();
+            int count = FtDataInfoManager.GetDataInfoCount(eDataInfoType.StageAttacker);
+            var marked = before.Keys.Where(k => before[k].Count > 1)
+                .Select(k => FtDataInfoManager.CollectStageAttacker(k.stage, k.sub)[0]).ToList();
+            Assert.NotEmpty(marked);
+            foreach (var m in marked)
+                m.AttackerType = (int)eAttackerType.NORMAL;
+            FtDataInfoManager.Instance.CheckDataValidity();
+            var after = WaveRows();
+            foreach (var k in before.Keys)
+                Assert.Equal(before[k].Count > 1 ? before[k].Skip(1) : before[k], after[k]);
+            Assert.Equal(count - marked.Count, FtDataInfoManager.GetDataInfoCount(eDataInfoType.StageAttacker));
+            Assert.All(marked, m => Assert.DoesNotContain(All<FtDataInfo_StageAttacker>(eDataInfoType.StageAttacker), r => ReferenceEquals(r, m)));
         }
 
         [Fact]
